Step treats a bad input line in two different ways. A line with an unknown key word is reported as "unknown input" and runs no frame. A missing or non-numeric wait count, missing or unreadable click, move or touch coordinates, or an unknown touch phase throws instead, which ends the run. Some bad lines also leave state behind: a key pressed before a later bad word, or a click's release set before its coordinates fail. Numbers given as key or phase names are quietly accepted. Every line that cannot be read should be reported, change no input state and run no frame.

Step splits the line into words and switches on the first one. Only the default case checks its input. Each word goes through Enum.TryParse into a KeyCode, and on the first failure it prints "unknown input: " plus the line and returns before Application.Frame. Every other case trusts its words. "wait" calls int.Parse(word[1]). "click" and "move" call Number on word[1] and word[2], which is float.Parse with the invariant culture. "touch" calls Enum.Parse<TouchPhase> and Number on words 1 to 3. A short line therefore throws IndexOutOfRangeException, and a non-numeric word throws FormatException. The wait comment even documents that a missing count throws. Main has no handler, so one typo in a replay file ends the whole run. Tests that call Program.Step line by line get an exception as well, not a report.

Throwing is not the only problem. Some of these paths change Input before they fail. "click" sets Input.mouseUp = true first and only then parses the coordinates. So "click 10 abc" leaves the release set when the exception escapes. If a test catches it and keeps stepping, the next line's frame sees a click at the old mouse position. The default case has the same fault. It calls Input.keys.Add as it goes, so "A Foo" adds A, then fails on Foo, reports the line and returns with no frame. From the comments on click and touch, input state is cleared when a frame ends, and keys are probably cleared the same way. In that case A is still pressed when the next line runs its frame, and the next line did not ask for it.

The third problem is what the enum parsers accept. Enum.TryParse and Enum.Parse take numeric strings and comma lists as well as names. So "touch 3 10 10" gets whatever TouchPhase has the value 3, or a value that names no phase at all, and "8" as a key line presses KeyCode 8 with no complaint. The comments describe these words as names matched ignoring case. A number getting through is a hole, not a feature.

I want one rule for all of them. A line that cannot be read fully is reported with the same "unknown input: " text the default case already prints. It touches no Input field and runs no frame, the same as an unknown key today. I keep the message text exactly as it is, because anything reading the output may match it, and I put it in a small helper so that every case prints it the same way.

The order of work matters more than the checks themselves. Each case must read everything it needs before it sets anything. For click, the coordinates are parsed first, and only then do mouseUp and mousePosition change. For keys, I parse every word into an array of KeyCode first. Only when all of them are names do they go into Input.keys. That removes the leftover key without any attempt to undo it.

For the numbers I replace Number with a helper that reads a given count of words from a given index. It returns false if the line is too short or a word does not parse. A single helper that checks length and parses is less code than a length check plus TryParse in each case. It also keeps the invariant culture comment in one place. I keep the styles float.Parse uses by default, Float plus AllowThousands, so every coordinate that parses today still parses to the same value. I also refuse NaN and infinities. The invariant culture reads "NaN" and "Infinity" happily, and a mouse position of NaN would flow into every later frame.

Separate variables for x and y in each case would not compile as written. Variables declared by out in an if condition inside a switch section share one declaration space across the whole switch block, so click and move would both declare x. Returning an array under a distinct name per case (clickAt, moveTo, touchAt) avoids that. It also avoids relying on which fields the engine's Vector2 exposes.

For names I use a helper that looks the word up among Enum.GetNames for the type, ignoring case, and then parses that exact name. This keeps the case-insensitive matching the comments promise, so "began" and "a" still work. Digits and comma lists now simply find no name. I considered keeping Enum.TryParse and adding Enum.IsDefined. But a comma list can OR two values into one that happens to be defined, and the name lookup has no such gap. The helper is generic so that TouchPhase and KeyCode share it.

For "wait" I use int.TryParse on word[1] after a length check. Only a missing or non-integer count is refused. The counting rule stays as it is, so "wait 5" runs five frames, and "wait 1", "wait 0" and negative counts each still run one frame. Refusing negative counts would be a separate behaviour change that nothing here asks for.

Some worked values. Today "click 10 abc" sets mouseUp and throws FormatException from float.Parse. Afterwards it prints "unknown input: click 10 abc", mouseUp stays false and no frame runs. Today "A Foo" leaves A in Input.keys, prints the report and runs no frame, so a following "wait 1" probably sees A held. Afterwards the report is the same, but Input.keys is untouched. Today "wait" alone throws IndexOutOfRangeException. Afterwards it is reported. "touch began 320 240" behaves as before, and "touch 0 320 240" is now reported where it used to be read as a phase.

In the touch case I parse the coordinates before the phase word. The short-circuit then makes sure word[1] exists before the name lookup reads it. Both out values are definitely assigned whenever the condition is false, so the Add after the early return compiles.

Tests should pin down each path. A bad click must not leave a release for the next frame. A key line with a bad last word must press nothing in the next frame. A missing wait count and short click, move and touch lines must print the report. A numeric key or phase must be refused, and "NaN" coordinates must be refused. Valid lines, such as mixed-case key names and decimal coordinates, must give the same screen as before. The comments on Step, wait, click, touch and the default case change to say that bad lines are reported and leave nothing behind, since the wait comment's "a missing count throws" stops being true.

@@ -64,7 +64,11 @@
 		Application.EndFrame();
 	}
 
-	/// <summary>One line of input: a frame with that input, a number of idle frames, or the screen as text.</summary>
+	/// <summary>
+	/// One line of input: a frame with that input, a number of idle frames, or the screen as text.
+	/// A line that cannot be read is reported as "unknown input" and changes nothing: no input is
+	/// kept from it and no frame runs.
+	/// </summary>
 	public static void Step(string line) {
 		// Runs of spaces give no empty words, so a blank or all-space line has no first word. It
 		// lands in case null and runs one idle frame.
@@ -78,34 +82,56 @@
 			return;
 		case "wait":
 			// Counting down to 2 leaves one frame for the shared Application.Frame below, so "wait
-			// 5" runs five frames in all. "wait 1" and "wait 0" each run one frame, and a missing
-			// count throws.
-			for (int i = int.Parse(word[1]); i > 1; i--) Application.Frame();
+			// 5" runs five frames in all. "wait 1" and "wait 0" each run one frame. A count that is
+			// missing or not a whole number is reported, and no frame runs.
+			if (word.Length < 2 || !int.TryParse(word[1], out int count)) {
+				Reject(line);
+				return;
+			}
+			for (int i = count; i > 1; i--) Application.Frame();
 			break;
 		case "click":
-			// EndFrame clears mouseUp, so the release lasts this frame only, while the position
-			// stays for later frames. "move" changes the position without a release.
+			// Both coordinates are read before anything is set, so a bad line leaves no release
+			// behind for the next frame. EndFrame clears mouseUp, so the release lasts this frame
+			// only, while the position stays for later frames. "move" changes the position without a
+			// release.
+			if (!TryNumbers(word, 1, 2, out float[] clickAt)) {
+				Reject(line);
+				return;
+			}
 			Input.mouseUp = true;
-			Input.mousePosition = new Vector3(Number(word[1]), Number(word[2]), 0);
+			Input.mousePosition = new Vector3(clickAt[0], clickAt[1], 0);
 			break;
 		case "move":
-			Input.mousePosition = new Vector3(Number(word[1]), Number(word[2]), 0);
+			if (!TryNumbers(word, 1, 2, out float[] moveTo)) {
+				Reject(line);
+				return;
+			}
+			Input.mousePosition = new Vector3(moveTo[0], moveTo[1], 0);
 			break;
 		case "touch":
-			// The phase word is matched ignoring case, so "began" parses as TouchPhase.Began. The
-			// touch is cleared when this frame ends.
-			Input.touches.Add(new Touch { phase = Enum.Parse<TouchPhase>(word[1], true), position = new Vector2(Number(word[2]), Number(word[3])) });
+			// The phase word is matched against the names of TouchPhase ignoring case, so "began"
+			// reads as TouchPhase.Began, while a number or an unknown name is reported. The touch is
+			// cleared when this frame ends.
+			if (!TryNumbers(word, 2, 2, out float[] touchAt) || !TryName(word[1], out TouchPhase phase)) {
+				Reject(line);
+				return;
+			}
+			Input.touches.Add(new Touch { phase = phase, position = new Vector2(touchAt[0], touchAt[1]) });
 			break;
 		default:
-			// Every word is a key, so "A D" presses both in the same frame. If any word is not a
-			// KeyCode, the line is reported and no frame runs.
-			foreach (string key in word) {
-				if (!Enum.TryParse(key, true, out KeyCode code)) {
-					Console.WriteLine("unknown input: " + line);
+			// Every word is a key, so "A D" presses both in the same frame. If any word is not the
+			// name of a KeyCode, the line is reported and no frame runs. All words are read before
+			// any key is pressed, so a bad word late in the line leaves no earlier key held for the
+			// next frame.
+			KeyCode[] codes = new KeyCode[word.Length];
+			for (int i = 0; i < word.Length; i++) {
+				if (!TryName(word[i], out codes[i])) {
+					Reject(line);
 					return;
 				}
-				Input.keys.Add(code);
-			}
+			}
+			foreach (KeyCode code in codes) Input.keys.Add(code);
 			break;
 		}
 		Application.Frame();
@@ -251,8 +277,27 @@
 		return Enumerable.Range(0, count).Select(i => Texture(name + i)).ToArray();
 	}
 
-	static float Number(string text) {
-		// The invariant culture makes "634.5" parse the same way under any system locale.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>Reads count numbers from word[from] on; false if a word is missing, is not a number, or is not finite.</summary>
+	static bool TryNumbers(string[] word, int from, int count, out float[] numbers) {
+		numbers = new float[count];
+		if (word.Length < from + count) return false;
+		for (int i = 0; i < count; i++) {
+			// The invariant culture makes "634.5" parse the same way under any system locale. The
+			// styles are the ones float.Parse uses by default.
+			if (!float.TryParse(word[from + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])) return false;
+			if (float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i])) return false;
+		}
+		return true;
+	}
+
+	/// <summary>The member of T whose name is text, ignoring case. Numbers and comma lists, which Enum.TryParse would take, are refused.</summary>
+	static bool TryName<T>(string text, out T value) where T : struct, Enum {
+		string name = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+		value = name == null ? default : Enum.Parse<T>(name);
+		return name != null;
+	}
+
+	static void Reject(string line) {
+		Console.WriteLine("unknown input: " + line);
 	}
 }
